The soldier sound component breaks down when a prefab's audio setup is not complete. With fewer than two step sources, the falling and attack sounds throw. An empty or unset step clip list makes footsteps throw. A missing source in the pool throws, and a missing action clip cuts off a step that is still playing. Calling StartWalk twice while already walking runs two step loops at once, which doubles the footstep rate. In each of these cases the sound concerned should simply be skipped or reduced, and the game should carry on.

This component manages a small pool of AudioSources. StartWalk starts a named coroutine, Walk. After 0.19 seconds, Walk calls PlayStep every 0.25 seconds. StopWalk stops that coroutine and calls PlayStop for one quieter closing step. The falling and attack sounds always take `stepSources[1]` and play their clip after a delay. The Start methods check `sound_on` and nothing else. Everything else assumes the inspector arrays are filled the way the code expects.

I see four gaps. The first is the hard index in FallingDown and Attack. If `stepSources` holds one element, `stepSources[1]` throws IndexOutOfRangeException. That happens on the first line of the coroutine, before any yield, so the sound is lost and an error is raised each time a soldier falls or attacks. A single-source soldier is a reasonable setup, because the step code already walks whatever length the pool has.

The second gap is the clip list. PlayStep and PlayStop both read `stepClips[NormalizeArrayIndex(stepClips, index)]` and then compute `(index + 1) % stepClips.Length`. With an empty list, the first idle source leads to a read of element 0, which throws. Had the read not thrown, the modulo would divide by zero. The exception ends the Walk coroutine, so one bad prefab loses its footsteps and logs an error. Also, `index` only wraps against the length at the time it advances. If the array is reassigned to a shorter one at runtime, a stale `index` past the end would also throw. NormalizeArrayIndex only handles negative indices.

The third gap is null entries in the pool. Both loops call `stepSources[i].isPlaying` directly. One empty slot in the inspector therefore makes every step that reaches it throw, even when a later source is free.

The fourth gap is in the walk itself. StartWalk calls `StartCoroutine("Walk")` with no check. A second call while walking adds a second loop, so steps come at roughly twice the rate and `index` moves through the clips twice as fast. StopWalk still stops both, because stopping by name ends every coroutine of that name on the behaviour. The trouble is only the doubled stepping in the meantime. There is a related case: if the object is deactivated, Unity ends the coroutines, but no StopWalk runs.

I want one helper for choosing the action source, used by both FallingDown and Attack. It prefers `stepSources[1]` as today, so the first source stays free for steps. It falls back to `stepSources[0]` when the pool has only one usable source, and returns null when there is none. I considered dropping the action sound whenever index 1 is missing. But a soldier with a single source would then never make an attack or falling sound, and sharing the one source is clearly better than silence. Taking index 0 does mean an action sound can cut off a step. The action on index 1 already does that today, so this is the same trade-off.

Inside the coroutines, a null source ends the coroutine at once. I also check the source again after each wait, because the soldier can be destroyed during the 0.56 second or 4.2 second delays. Touching a destroyed source afterwards would throw. The Unity `==` override makes `attacking == null` true for a destroyed object, so the ordinary comparison is enough.

Missing clips matter in a quieter way. Assigning a null `fallingDown` or `attackClip` to the source and calling Play stops whatever step is on that source and plays nothing. So when the clip is null I skip the assignment, and a running step finishes undisturbed. In Attack the salute is independent of the attack clip. If `attackClip` is unset but `salutClip` is set, the salute still plays 4.2 seconds later. If `salutClip` is unset, nothing is done at that point. The comment about the salute replacing the attack clip stays true for the normal case, but I reword it to speak of when the attack clip "would start".

For the footsteps, I merge PlayStep and PlayStop into one private routine that takes the volume and pitch bounds. PlayStep passes the step bounds, 0.8 to 1 in volume and 0.85 to 1.1 in pitch. PlayStop passes the stop bounds, 0.4 to 0.6 and 0.85 to 1.1. The two bodies were identical apart from those four fields. Adding the same guards to both copies would only double the chance of them drifting apart. The shared routine returns early when `stepSources` or `stepClips` is null or the clip list is empty. It folds `index` back into range with a modulo before use, and it passes over null sources the same way it passes over busy ones. The rule that a step is skipped without advancing `index` when every source is busy stays as it is. The existing comment describing that rule moves into the shared routine and mentions the skipped null sources. Both PlayStep and PlayStop keep their names, so the `index` field comment about them remains accurate.

For the double start, I track whether a walk is running. StartWalk sets the flag and ignores further calls while it is set. StopWalk clears it before the closing step. I chose this over stopping and restarting the coroutine inside StartWalk. A restart would reset the 0.19 second delay on every repeated call and could delay the next step indefinitely if the caller keeps calling StartWalk. A flag keeps the running rhythm intact.

The flag needs a way to be cleared when no StopWalk comes. I add OnDisable, which stops the Walk coroutine by name and clears the flag. Deactivating the GameObject kills coroutines anyway. Disabling only the component does not, so stopping it explicitly keeps the flag and the loop consistent in both cases. Otherwise a soldier re-enabled after deactivation would ignore StartWalk for good.

StopWalk still plays its closing step even when no walk was running, as today. Callers that call it defensively would otherwise lose a sound they currently get. The only visible change for callers is that a repeated StartWalk no longer adds a second loop. The code that looks up this component by type with GetComponentInChildren is unaffected. No public member changes name or signature, and `sound_on` still gates every Start method.

Some examples. With `stepSources` holding one source and `stepClips` holding three, StartAttack today throws at `stepSources[1]`. Afterwards it plays the attack clip on that one source at volume 0.5 after 0.5 seconds, then the salute 4.2 seconds later. With `stepClips` empty and a free source, the first PlayStep today throws on the array read and ends the Walk loop. Afterwards every call returns quietly and the loop keeps ticking. Then, if clips are assigned later, steps begin from `index` 0. With three clips and StartWalk called twice, today the steps go out at twice the rate and visit clips 0, 1, 2, 0 in half the time. Afterwards there is one step every 0.25 seconds, as with a single call.

A test should cover the following. A one-source pool plays both action sounds on source 0. A zero-source pool and null action clips produce no exception. An empty clip list leaves `index` untouched and plays nothing. A null entry in the pool is skipped while a later idle source still gets the step. A second StartWalk before StopWalk does not change the step cadence. After OnDisable, a fresh StartWalk starts the loop again. The header comment also needs a sentence describing these fallbacks, since it currently says only that the action sounds borrow the second source.

@@ -4,7 +4,9 @@
  * that loop by name and plays one quieter closing step. Both take step clips in turn through a
  * shared index, so the closing step continues the same sequence. The falling and attack sounds
  * borrow the second pool source after a delay. Every Start method does nothing when sound is off
- * in the Settings object read at Start.
+ * in the Settings object read at Start. A missing pool source, a missing clip or an empty step
+ * clip list silences the sound concerned instead of throwing; the action sounds fall back to the
+ * first source when the pool holds only one, and StartWalk does nothing while a walk is running.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,12 @@
 	/// </summary>
 	private int index = 0;
 
+	/// <summary>
+	/// True between StartWalk and StopWalk (or OnDisable), so that a repeated StartWalk does not
+	/// run a second Walk loop alongside the first.
+	/// </summary>
+	private bool walking = false;
+
 	public AudioClip[] stepClips = new AudioClip[0];
 
 	public AudioClip salutClip;
@@ -74,6 +82,33 @@
 		GetSettings();
 	}
 
+	public void OnDisable()
+	{
+		// Deactivation ends coroutines without a StopWalk, so the walk is ended here as well to
+		// keep the flag in step with the loop.
+		StopCoroutine("Walk");
+		walking = false;
+	}
+
+	private AudioSource GetActionSource()
+	{
+		// The action sounds prefer the second source so that the first stays free for steps;
+		// with a single usable source they share it, and with none they are dropped.
+		if (stepSources == null)
+		{
+			return null;
+		}
+		if (stepSources.Length > 1 && stepSources[1] != null)
+		{
+			return stepSources[1];
+		}
+		if (stepSources.Length > 0 && stepSources[0] != null)
+		{
+			return stepSources[0];
+		}
+		return null;
+	}
+
 	public void StartFallingDown()
 	{
 		if (sound_on)
@@ -84,10 +119,18 @@
 
 	private IEnumerator FallingDown()
 	{
-		// Index 1 needs at least two step sources, and setting a clip here interrupts any step
-		// playing on that source.
-		AudioSource falling = stepSources[1];
+		// Setting a clip here interrupts any step playing on that source, so nothing is touched
+		// when there is no clip to play or the source is gone after the delay.
+		AudioSource falling = GetActionSource();
+		if (falling == null)
+		{
+			yield break;
+		}
 		yield return new WaitForSeconds(0.56f);
+		if (falling == null || fallingDown == null)
+		{
+			yield break;
+		}
 		falling.volume = 0.4f;
 		falling.pitch = 1f;
 		falling.clip = fallingDown;
@@ -104,15 +147,30 @@
 
 	private IEnumerator Attack()
 	{
-		AudioSource attacking = stepSources[1];
+		AudioSource attacking = GetActionSource();
+		if (attacking == null)
+		{
+			yield break;
+		}
 		yield return new WaitForSeconds(0.5f);
-		attacking.volume = 0.5f;
-		attacking.pitch = 1f;
-		attacking.clip = attackClip;
-		attacking.Play();
-		// The salute follows on the same source 4.2 seconds after the attack clip starts,
+		if (attacking == null)
+		{
+			yield break;
+		}
+		if (attackClip != null)
+		{
+			attacking.volume = 0.5f;
+			attacking.pitch = 1f;
+			attacking.clip = attackClip;
+			attacking.Play();
+		}
+		// The salute follows on the same source 4.2 seconds after the attack clip would start,
 		// replacing the attack clip if it is still playing.
 		yield return new WaitForSeconds(4.2f);
+		if (attacking == null || salutClip == null)
+		{
+			yield break;
+		}
 		attacking.clip = salutClip;
 		attacking.Play();
 	}
@@ -121,7 +179,14 @@
 	{
 		if (sound_on)
 		{
-			// Started by name so that StopWalk can end it with StopCoroutine("Walk").
+			// Started by name so that StopWalk can end it with StopCoroutine("Walk"). A second
+			// call while walking would run a second loop and double the step rate, so it is
+			// ignored until StopWalk.
+			if (walking)
+			{
+				return;
+			}
+			walking = true;
 			StartCoroutine("Walk");
 		}
 	}
@@ -131,6 +196,7 @@
 		if (sound_on)
 		{
 			StopCoroutine("Walk");
+			walking = false;
 			PlayStop();
 		}
 	}
@@ -149,17 +215,34 @@
 
 	private void PlayStep()
 	{
+		PlayFootstep(minStepVol, maxStepVol, minStepPitch, maxStepPitch);
+	}
+
+	private void PlayStop()
+	{
+		PlayFootstep(minStopVol, maxStopVol, minStopPitch, maxStopPitch);
+	}
+
+	private void PlayFootstep(float minVol, float maxVol, float minPitch, float maxPitch)
+	{
+		// Without clips there is nothing to play, and the modulo below would divide by zero.
+		if (stepSources == null || stepClips == null || stepClips.Length == 0)
+		{
+			return;
+		}
+		// The clip list may have been replaced by a shorter one since index last advanced.
+		index = index % stepClips.Length;
 
 		// When every source is still playing, the step is skipped and index does not advance;
-		// PlayStop picks its source the same way.
+		// missing sources are passed over the same way.
 		for (int i = 0; i < stepSources.Length; i++)
 		{
-			if (stepSources[i].isPlaying)
+			if (stepSources[i] == null || stepSources[i].isPlaying)
 			{
 				continue;
 			}
-			stepSources[i].volume = UnityEngine.Random.Range(minStepVol, maxStepVol);
-			stepSources[i].pitch = UnityEngine.Random.Range(minStepPitch, maxStepPitch);
+			stepSources[i].volume = UnityEngine.Random.Range(minVol, maxVol);
+			stepSources[i].pitch = UnityEngine.Random.Range(minPitch, maxPitch);
 			stepSources[i].clip = stepClips[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(stepClips, index)];
 			index = (index + 1) % stepClips.Length;
 			stepSources[i].Play();
@@ -167,24 +250,6 @@
 		}
 	}
 
-	private void PlayStop()
-	{
-
-		for (int i = 0; i < stepSources.Length; i++)
-		{
-			if (stepSources[i].isPlaying)
-			{
-				continue;
-			}
-			stepSources[i].volume = UnityEngine.Random.Range(minStopVol, maxStopVol);
-			stepSources[i].pitch = UnityEngine.Random.Range(minStopPitch, maxStopPitch);
-			stepSources[i].clip = stepClips[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(stepClips, index)];
-			index = (index + 1) % stepClips.Length;
-			stepSources[i].Play();
-			break;
-		}
-	}
-
 	public void Main()
 	{
 	}
